When a user picks another revision for a row in the "Data" table, only the revision changes. The routing chosen for the previous revision stays, even if the new revision does not offer it. Selecting an item without a default routing also leaves the routing blank when only one is available.

Please make the routing follow the revision. Keep it if the new revision offers it, otherwise fill in the only available one, or blank it when there are none or several. Use the only available routing for items without a default too. Picking the same revision again must not touch the routing.

The revision branch of the handler is very small today. When the selection is not null, it fetches the "Data" table and writes `dt3.GetValue("U_Code", 0)` into the Revision column of the event row. It does nothing else to that row. The Routing column keeps whatever it held, although `GetAvalibleRouting` takes both an item code and a revision, which tells me that the set of usable routings depends on the two together.

So a row can end up with an inconsistent pair. Take a row with item A100, revision 01 and routing R10, and suppose that revision 02 of A100 offers only R20. With the present lines, picking 02 gives Revision 02 and Routing R10. Nothing in the branch signals that R10 belongs to the previous revision, so the user has to notice it. Whatever later reads the rows to schedule orders probably takes the pair as it stands.

The item branch has a smaller gap of the same kind. It writes `name`, the result of the default routing lookup, straight into Routing. If the item has no routing marked as default, `name` is probably an empty string, because the recordset has no matching record to read. The row then shows no routing, even when the item and revision have exactly one and there is nothing for the user to decide.

Both gaps can be closed with the same question: which routings does this item offer at this revision? `GetAvalibleRouting` already answers it by collecting the first column of each record into a list of strings. I therefore build on that method instead of writing another query. I take the first column to be the routing code, as the method's name and its `routings` list suggest, but the query's column order still has to be checked.

For the revision branch I settle on three outcomes. If the routing in the row is among those offered for the new revision, it stays, because the user may have chosen it deliberately. If it is not offered and there is exactly one alternative, that one is written. If there are none or several, Routing becomes empty. A blank cell asks for a decision, while a stale code looks like a decision that was already made.

The alternative would be to look up the default routing of the new revision, as the item branch does for its selection. I decide against it because the revision branch only reads `U_Code` from its selection, and I have no evidence that this list carries the key which the default lookup needs. Guessing a table and a join for it would be riskier than using a method that already takes the item code and the revision. The cost is that a default among several routings is not preselected after a revision change.

Taking the first of several routings is another tempting shortcut, and I reject it as well. The order of the records is no statement of preference, so the row would show an arbitrary routing that looks deliberate. The rule "exactly one" lives in `GetOnlyRouting`, which both branches use, so they cannot drift apart. It returns the single entry of a one-element list and an empty string for any other count.

That rule makes the contents of the list matter more than before. At present every record's value is added as it comes, so two records with the code R20 would give a count of two and hide the fact that there is only one choice. A blank code would have the same effect. I therefore let `GetAvalibleRouting` skip blank and repeated codes, and its summary comment has to say so. Skipping blanks also means that an empty Routing cell never counts as an offered routing, so a row without a routing can be filled when its revision changes.

Picking the revision that the row already has needs separate care. The user may have set a routing that is not in the offered list, and confirming the same revision should not wipe it. I read the old Revision value before it is overwritten and compare it with the new one as strings. Only a real difference leads to `UpdateRouting`. With Revision 01 and Routing R77 in the row, picking 01 again leaves R77 in place, whether or not R77 is offered.

A row may also have no item code yet, for instance the empty row that the handler keeps below the last filled one. There is no item to ask about in that case, so `UpdateRouting` returns before it runs a query and leaves Routing alone. The revision itself is still written, as it is now. I read cell values through `Convert.ToString`, which turns a null object into an empty string, so the emptiness checks and comparisons work on plain strings.

In the item branch, the fallback runs only when `name` is null or empty. A default routing that is found goes into the row exactly as it does today, without being checked against the offered list. Suppose an item A200 with revision 01 has no default and offers only R05. The present lines probably leave Routing empty, and the new lines write R05. If A200 offered R05 and R06, Routing would still be empty. The quantity of 1 is written after this step and is not affected.

The cost is one extra query for each selected item without a default, and one for each actual revision change. These are single user actions on a form, so I see no need for anything more elaborate. If the query throws in the revision branch, the exception propagates after the new revision has been written, so the routing would still be the old one. I accept that, because swallowing the error would hide a stale routing from the user.

The header comment currently says that the routing and revision lists write only the first selected value into the event row. That is no longer the whole truth for the revision list, so the comment has to describe the routing step and the fallback for items. I also put a short remark above the `ReviCFL` case, since a reader who looks for the source of a changed routing would not expect it in the revision branch.

A test should pin down the revision outcomes separately. From revision 01 with R10, a change to 02 should keep R10 if 02 offers R10 and R20, write R20 if 02 offers only R20, and blank the cell if 02 offers R20 and R30 or nothing at all. It should also cover the repeated revision, a row without an item code, and a list in which R20 appears twice. For the item branch, it needs one item with a default, one without a default but with a single routing, and one without a default but with two.

@@ -2,9 +2,12 @@
  * Handles choose-from-list selections on forms enabled by the attribute and writes the chosen
  * values into the form's "Data" data table at the event row. Item code and item name lists fill
  * one row per selected object, starting at the event row: they copy code, name and revision, look
- * up the default routing and set quantity to 1. Routing and revision lists write only the first
- * selected value into the event row. Unless the selection is null, the handler then makes sure a
- * row exists below the event row.
+ * up the default routing and set quantity to 1. An item without a default routing gets the only
+ * routing available for its revision, if there is exactly one. Routing and revision lists write
+ * only the first selected value into the event row. When the revision of a row changes, its
+ * routing is kept if the new revision offers it; otherwise it becomes the only available routing,
+ * or empty when there are none or several. Unless the selection is null, the handler then makes
+ * sure a row exists below the event row.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Queries;
@@ -62,6 +65,15 @@
                             {
                                 ((IDisposable)recordSetR)?.Dispose();
                             }
+                            // Without a default routing the row takes the only routing available
+                            // for the item and revision. With several, the choice stays open.
+                            if (string.IsNullOrEmpty(name))
+                            {
+                                string itemCode = Convert.ToString(dt.GetValue("U_ItemCode", i));
+                                string revision = Convert.ToString(dt.GetValue("U_Revision", i));
+                                List<string> routings = GetAvalibleRouting(itemCode, revision);
+                                name = GetOnlyRouting(routings);
+                            }
                             SourceDT.SetValue("Routing"
                               , itemEvent.Row + i, name);
                             // Every row filled from an item selection starts with quantity 1,
@@ -94,14 +106,21 @@
                         return;
                     break;
 
+                // Only row 0 of the selection is used here as well. The available routings depend
+                // on the revision, so a changed revision also updates the row's routing.
                 case "ReviCFL":
                     DataTable dt3;
                     dt3 = cfl.SelectedObjects;
                     if (dt3 != null)
                     {
                         var SourceDT = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+                        string oldRevision = Convert.ToString(SourceDT.GetValue("Revision", itemEvent.Row));
+                        string newRevision = Convert.ToString(dt3.GetValue("U_Code", 0));
                         SourceDT.SetValue("Revision"
-                                , itemEvent.Row, dt3.GetValue("U_Code", 0));
+                                , itemEvent.Row, newRevision);
+                        // Picking the revision the row already has leaves its routing untouched.
+                        if (newRevision != oldRevision)
+                            UpdateRouting(SourceDT, itemEvent.Row, newRevision);
                     }
                     else
                         return;
@@ -124,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Collects the first column of each record, stepping with MoveNext for RecordCount
-        /// records, and disposes the recordset through the using block.
+        /// Collects the distinct, non-blank values in the first column of the records, stepping
+        /// with MoveNext for RecordCount records, and disposes the recordset through the using
+        /// block.
         /// </summary>
         private List<string> GetAvalibleRouting(string itemcode, string revision)
         {
@@ -134,12 +154,43 @@
                 List<string> routings = new List<string>();
                 for (int i = 0; i < recordset.RecordCount; i++)
                 {
-                    routings.Add(recordset.Fields.Item(0).Value);
+                    string routing = Convert.ToString(recordset.Fields.Item(0).Value);
+                    // Callers count the entries to see whether there is a choice, so a blank or
+                    // repeated code must not count as another routing.
+                    if (!string.IsNullOrEmpty(routing) && !routings.Contains(routing))
+                        routings.Add(routing);
                     recordset.MoveNext();
                 }
 
                 return routings;
             }
         }
+        /// <summary>
+        /// Returns the routing when the list holds exactly one, otherwise an empty string.
+        /// </summary>
+        private string GetOnlyRouting(List<string> routings)
+        {
+            return routings.Count == 1 ? routings[0] : string.Empty;
+        }
+        /// <summary>
+        /// Makes the routing of a row fit its newly chosen revision. A routing that the revision
+        /// offers is kept. Otherwise the only available routing is written, or an empty value
+        /// when there are none or several.
+        /// </summary>
+        private void UpdateRouting(DataTable table, int row, string revision)
+        {
+            string itemCode = Convert.ToString(table.GetValue("ItemCode", row));
+            // Without an item there are no routings to compare with.
+            if (string.IsNullOrEmpty(itemCode))
+                return;
+
+            List<string> routings = GetAvalibleRouting(itemCode, revision);
+            string current = Convert.ToString(table.GetValue("Routing", row));
+            // The user may have picked this routing on purpose, so it stays while it is valid.
+            if (routings.Contains(current))
+                return;
+
+            table.SetValue("Routing", row, GetOnlyRouting(routings));
+        }
     }
 }
